The safe conversions in SceneBounds only keep content clear of the top of the screen. On a device whose safe area also starts above the bottom edge, or in from the sides, a relative 0 still lands on the raw scene edge, where a home indicator or rounded corner can cover it. The safe size and both safe conversions should respect all four edges, so screens with bottom or side insets get shifted positions there. Callers should also be able to read the safe rectangle, its origin, and the bottom, left and right insets in world units. Non-safe results and the top offsets stay as they are.

The word safe promises more here than the code delivers. Awake takes the whole of Screen.safeArea, but the only quantity it keeps is the band above it: _yOffset is the full height minus the safe height minus safeArea.y, and _yRelativeOffset is that divided by the full height. The value of safeArea.y takes part in the subtraction and is then forgotten, although it is exactly the band at the bottom. The horizontal extent of the safe area never enters a calculation at all.

The consequence shows up in the conversions. With safe set, setRelativePos multiplies S.y by one minus _yRelativeOffset and then adds bottomLeft.y. The height shrinks, but the origin does not move, so only the upper end of the range is pulled in. S.x is left at the full width whatever the flag says. getRelativePos repeats the same arithmetic in reverse, and safeSize has the same top-only factor written out a third time.

The example in the Awake comment makes this concrete: a screen height of 2436, safe y 102 and safe height 2202. The top band is 132 pixels, about 0.054 of the height. The bottom band is 102 pixels, about 0.042, and nothing uses it. I put that on the scene from the setRelativePos comment, with bottomLeft at (-5,-10) and a size of (10,20).

Under the present lines, a safe y of 1 gives a height of about 18.92 and a world y of about 8.92, which is right. A safe y of 0 gives -10, the very bottom of the scene, inside the band the system reserves. With the bottom fraction included, the height becomes 20 times 2202/2436, about 18.08, and the origin rises by about 0.84 to -9.16. A y of 0 then lands at -9.16, and a y of 1 still lands at about 8.92. The top result holds and the bottom one becomes true to its name.

The sideways case works the same way. Suppose a width of 2436 with 132 pixels unsafe on each side. Today a safe x of 0 gives -5 and a safe x of 1 gives 5, as if there were no insets. With the two side fractions of about 0.054 each, the width becomes about 8.92, and the two ends land at about -4.46 and 4.46.

So the safe variants need two things, a size reduced by both bands on each axis and an origin moved in by the left and bottom bands. Reducing the size alone would be worse than what exists: the top edge would come down too far while the bottom stayed wrong. I therefore want the origin to be a named value of its own, safeBottomLeft, sitting beside safeSize, and both conversions to pick the pair together. That also removes the repeated scaling, so the size rule lives in safeSize only.

I consider leaving the safe flag as it is and giving the new behaviour a separate flag or method. That would protect existing positions absolutely, but it would leave two meanings of safe in one class, and the one callers already use would remain the incomplete one. The flag is opt-in, and anyone who passes it is asking to stay within the usable screen. Correcting its meaning is the better course, provided the shift is stated openly.

The shift is real for the tutorial window. It places its bubble with safe at 0.5 and 0.75, and its area mask at 0.5 and 0.2. In the example above, the bubble goes from about 4.19 to about 4.40, and the mask from about -6.22 to about -5.55. If that mask is meant to line up with something placed by the full bounds, the alignment has to be checked on a device with a bottom inset. Where the bottom and side insets are zero, these positions do not change.

That last claim deserves care, because I want it to hold exactly and not just nearly. With zero for the new fractions, safeSize multiplies the width by 1 and the height by the same one minus _yRelativeOffset as before, and safeBottomLeft adds zero to each coordinate. For this reason I keep the multiplying form of safeSize. Computing it as a difference between two inset corners would be equal on paper but could round differently.

The same window also stores positions read by getRelativePos without safe and later applies such positions with safe set. Those two were never inverses on a screen with a top inset, and a bottom inset changes the gap. I do not alter that from here, since the caller chooses the space. It is worth saying in the comment on getRelativePos that the inverse holds only when both calls get the same safe value, because the present comment reads as if it held always.

The top values must keep their meaning. DisplayLevelUI compares yOffsetUI with a container's local position and moves the container down by it, so _yOffset has to stay the top band in pixels. I leave its formula and that of _yRelativeOffset alone, and the new fractions stand in fields of their own. A name such as _yRelativeBottomOffset is long, but it sits naturally next to the existing one.

For readers of the class I also expose each new band in world units, in the way yOffset relates to the top one, together with a safeBounds rectangle that mirrors bounds. The world offsets are not decoration: safeBottomLeft is built from the left and bottom ones. The right one completes the set for anybody who anchors to that side. I do not introduce pixel versions of the three, since nothing in this work needs them. Awake logs its measurements already, so one further message with the new fractions keeps that output complete when someone checks an unusual screen.

There are limits I accept. The fractions are measured in Awake, so a rotation afterwards leaves them stale, exactly as it does for the top value now. Re-measuring would also require telling callers to lay out again, which is a separate matter. The mapping also assumes that the markers span the whole screen. The top inset already relies on that, probably with justification, and the other sides just rely on it too.

A test should pin down the arithmetic with given fractions: a safe y of 0 and 1 on the 2436 example, both ends of x with side insets, and a round trip through setRelativePos and getRelativePos with safe set on both. It should also confirm that calls without safe return the same values whatever the insets are, and that with only a top inset of 0.05 a safe y of 0.5 still gives -0.5. The comment example deserves new numbers too: with a bottom offset of 0.04 as well, the origin is -9.2, the height 18.2 and the result -0.1.

@@ -1,9 +1,11 @@
 /*
  * Describes the scene area through five marker GameObjects assigned in the Inspector and converts
  * between world positions and fractions of that area, with bottomLeft as the origin. Awake
- * measures how much of the screen's top lies outside Screen.safeArea, both in pixels and as a
- * fraction of screen height. The safe variants shrink the height by that fraction, so a relative y
- * of 1 lands at the lower edge of that top band.
+ * measures the bands at the four screen edges that lie outside Screen.safeArea as fractions of
+ * screen width or height, and the top band in pixels as well. The safe variants leave all four
+ * bands out: their origin is safeBottomLeft and their size is safeSize, so a relative 0 lands at
+ * the inner edge of the left or bottom band and a relative 1 at the inner edge of the right or
+ * top band.
  */
 using Math3Bridge.Utilities;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
 		private float _yOffset;
 		private float _yRelativeOffset;
+		// The remaining bands, as fractions of screen height or width like _yRelativeOffset.
+		private float _yRelativeBottomOffset;
+		private float _xRelativeLeftOffset;
+		private float _xRelativeRightOffset;
 
 		public Vector3 center {
 			get {
@@ -63,16 +69,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Origin of the safe variants: bottomLeft moved inward past the left and bottom bands.
+		/// </summary>
+		public Vector3 safeBottomLeft {
+			get {
+				return new Vector3(bottomLeft.x + xLeftOffset, bottomLeft.y + yBottomOffset, bottomLeft.z);
+			}
+		}
+
+		/// <summary>
+		/// size without the bands on all four sides; measured from safeBottomLeft.
+		/// </summary>
 		public Vector3 safeSize {
 			get {
 				return new Vector3(
-					topRight.x - bottomLeft.x, 
-					(topRight.y - bottomLeft.y) * (1f-_yRelativeOffset), 
+					(topRight.x - bottomLeft.x) * (1f - _xRelativeLeftOffset - _xRelativeRightOffset),
+					(topRight.y - bottomLeft.y) * (1f - _yRelativeOffset - _yRelativeBottomOffset),
 					topRight.z - bottomLeft.z
 				);
 			}
 		}
 
+		/// <summary>
+		/// The part of bounds that lies inside the screen's safe area.
+		/// </summary>
+		public Rect safeBounds {
+			get {
+				return new Rect(safeBottomLeft.x, safeBottomLeft.y, safeSize.x, safeSize.y);
+			}
+		}
+
 		public Rect bounds {
 			get {
 				return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
@@ -82,20 +109,19 @@
 		/// <summary>
 		/// x and y are fractions of the area, and null leaves that coordinate as it is. test
 		/// computes the position without moving the object, and z is never changed. Example:
-		/// bottomLeft (-5,-10) and size (10,20) with y 0.5 give world y 0; with safe and a 0.05
-		/// offset the height is 19 and y is -0.5.
+		/// bottomLeft (-5,-10) and size (10,20) with y 0.5 give world y 0; with safe, a 0.05 top
+		/// offset and a 0.04 bottom offset the origin is at y -9.2, the height is 18.2 and y is
+		/// -0.1.
 		/// </summary>
 		public Vector3 setRelativePos(GameObject gameObject, float? x = null, float? y = null, bool test = false, bool safe = false) {
 			Vector3 position = gameObject.transform.position;
-			Vector3 S = size;
-			if (safe) {
-				S.y *= 1f - _yRelativeOffset;
-			}
+			Vector3 origin = safe ? safeBottomLeft : bottomLeft;
+			Vector3 S = safe ? safeSize : size;
 			if(x != null) {
-				position.x = (float)x * S.x + bottomLeft.x;
+				position.x = (float)x * S.x + origin.x;
 			}
 			if(y != null) {
-				position.y = (float)y * S.y + bottomLeft.y;
+				position.y = (float)y * S.y + origin.y;
 			}
 			if (!test) {
 				gameObject.transform.position = position;
@@ -106,18 +132,17 @@
 			return getRelativePos(new Vector2(position.x, position.y), safe);
 		}
 		/// <summary>
-		/// Inverse of setRelativePos: world y 0 in the example above maps back to 0.5. Markers that
+		/// Inverse of setRelativePos when both get the same safe value: without safe, world y 0 in
+		/// the example above maps back to 0.5, and with safe world y -0.1 does. Markers that
 		/// share an x or y make the matching size zero and the division infinite or NaN.
 		/// </summary>
 		public Point getRelativePos(Vector2 position, bool safe = false) {
-			Vector3 S = size;
-			if (safe) {
-				S.y *= 1f - _yRelativeOffset;
-			}
+			Vector3 origin = safe ? safeBottomLeft : bottomLeft;
+			Vector3 S = safe ? safeSize : size;
 
 			return new Point(0, 0) {
-				x = (position.x - bottomLeft.x) / S.x,
-				y = (position.y - bottomLeft.y) / S.y
+				x = (position.x - origin.x) / S.x,
+				y = (position.y - origin.y) / S.y
 			};
 		}
 
@@ -127,6 +152,27 @@
 		public float yOffset {
 			get {
 				return (topRight.y - bottomLeft.y) * _yRelativeOffset;
+			}
+		}
+
+		/// <summary>
+		/// The bottom inset in world units, like yOffset for the top.
+		/// </summary>
+		public float yBottomOffset {
+			get {
+				return (topRight.y - bottomLeft.y) * _yRelativeBottomOffset;
+			}
+		}
+
+		public float xLeftOffset {
+			get {
+				return (topRight.x - bottomLeft.x) * _xRelativeLeftOffset;
+			}
+		}
+
+		public float xRightOffset {
+			get {
+				return (topRight.x - bottomLeft.x) * _xRelativeRightOffset;
 			}
 		}
 
@@ -144,10 +190,17 @@
 			// about 0.054 of the screen.
 			_yOffset = fullScreen.height - safeArea.height - safeArea.y;
 			_yRelativeOffset = _yOffset/fullScreen.height;
+			// In the same example the bottom band is the safe y of 102, about 0.042 of the screen.
+			_yRelativeBottomOffset = safeArea.y/fullScreen.height;
+			_xRelativeLeftOffset = safeArea.x/fullScreen.width;
+			_xRelativeRightOffset = (fullScreen.width - safeArea.width - safeArea.x)/fullScreen.width;
 			Debug.Log("safeArea:" + safeArea);
 			Debug.Log("ScreenSize:" + fullScreen);
 			Debug.Log("Y_Offset: " + _yOffset);
 			Debug.Log("Y_Relative_Offset: " + _yRelativeOffset);
+			Debug.Log("Relative_Offsets bottom: " + _yRelativeBottomOffset
+				+ " left: " + _xRelativeLeftOffset
+				+ " right: " + _xRelativeRightOffset);
 		}
 
 	}
